The start-up splash is drawn at fixed pixel positions and sizes, but its text is set in point sizes. On a display scaled above 100 %, the text grows while the window and labels keep their 96-DPI pixel size. The bold title then overflows its label and is cut off, and the layout no longer matches the window. The text can also outgrow its label when the requested font is replaced by a taller one. The splash should scale with the display and always show both lines in full, still centred on screen.

The splash is built entirely in the designer section. The form has a client size of 480 by 260. The title label sits at y 70 with a size of 480 by 50 and uses Arial 26pt bold. The version label sits at y 140 with a size of 480 by 30 and uses Arial 12pt. Neither label grows with its text. The form sets no AutoScaleDimensions and no AutoScaleMode, so WinForms does no automatic scaling. Every location and size stays in raw pixels.

The fonts behave differently, because they are given in points. At 96 DPI, 26pt is about 35 pixels, and the bold line fits in the 50-pixel label with room to spare. At 144 DPI the same font is about 52 pixels tall before any line spacing, which is already more than the label's 50 pixels. The title is then clipped at top and bottom. Meanwhile the window is still 480 by 260 pixels, which is physically smaller than designed. At 192 DPI it gets worse: the title is roughly 70 pixels tall in a 50-pixel box.

That is the root cause, and the direct fix is to let the form scale. I want AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96, placed where the designer normally writes them, at the top of the form's own property block. I prefer Dpi over Font mode here. The form never sets its own Font; only the two labels carry explicit point fonts. Scaling by DPI therefore moves the label sizes by the same factor the point fonts already grow by. With this setting, a 144-DPI display gives a 720 by 390 window, a 75-pixel-high title label at y 105, and a version label at y 210.

Scaling alone is not quite enough to promise the text is never cut. Pixel sizes are rounded after scaling. The font that is actually rendered may not be Arial if it is missing, and a substitute can be taller. So I also want a hand-written check that runs once the scaled sizes are final. It measures each label's text with TextRenderer.MeasureText, using the label's own font and width and WordBreak. If the text is taller than the label, the label grows. The labels are handled from top to bottom and the growth accumulates. Every label below a grown one moves down by the total so far, and the window grows by the total at the end. The labels are already stacked vertically with the title above the version, so pushing down is the only adjustment needed. Widths stay untouched, because both labels span the full client width and centre their text.

I also considered putting the check in the constructor, right after the version text is set. I am not fully sure the auto-scale pass has run by then rather than later in the form's life. OnLoad is safer: the form is scaled by then, and the splash shows once, so Load fires once. Changing the client size at that point may happen after the CenterScreen position was worked out. So when the window does grow, I re-centre it with CenterToScreen, which keeps the StartPosition promise. When nothing grows, the window is left exactly where WinForms put it. I run the fit before calling base.OnLoad, so any Load handler already sees the final layout.

Two examples. At 96 DPI with Arial present, scaling is a factor of 1. The title measures about 40 pixels against 50 and the version about 18 against 30. Neither grows, the shift stays 0, and the splash looks exactly as it does today: 480 by 260, labels at 70 and 140. Now suppose a substituted title font measures 58 pixels at the same scale. The title grows from 50 to 58 and the shift becomes 8. The version label moves from 140 to 148, the client area becomes 480 by 268, and the window is re-centred.

The version label's text is set in the constructor from the assembly version. By the time Load runs it holds its final "Version x.y.z" string, so the measurement uses real text. The title text comes from the designer. Nothing public changes: the class name, the parameterless constructor that DNS_Main uses when it creates its Open_Splash field, and the form's title text all stay as they are. I assume DNS_Main only shows and later hides the splash, so a slightly taller window or a re-centred position should not matter to it.

One edge case is a label whose measured height is smaller than its box. That is the normal case, and the label is left alone rather than shrunk, so the designed spacing holds. Another is WordBreak wrapping the title onto two lines if a wide fallback font overflows 480 pixels. The measurement then reports the two-line height and the label grows to show both lines instead of cutting the second.

A test should create the splash, force it to load, and check two things. First, each label's height is at least TextRenderer's measured height for its text, font and width. Second, the version label's top is at or below the title label's bottom. At 96 DPI the bounds should match today's numbers exactly. Run at a higher DPI, the form's client size should come out scaled in proportion to it.

@@ -25,6 +25,39 @@
             // ToString(3) keeps the major, minor and build parts of the assembly version and drops
             // the revision.
             labelVersion.Text = "Version " + typeof(DNS_Splash).Assembly.GetName().Version.ToString(3);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // By now the form has been scaled to the display, so the label sizes checked here are
+            // the ones that will be painted.
+            FitLabelsToText();
+            base.OnLoad(e);
+        }
+
+        // The labels have fixed sizes and do not grow with their text. Scaling keeps them in step
+        // with the display, but rounding and a substituted font can still leave the text taller
+        // than its label, which then cuts it off. Grow any such label, push the labels below it
+        // down by the same amount and make the window taller so nothing is clipped.
+        private void FitLabelsToText()
+        {
+            int shift = 0;
+            foreach (Label label in new Label[] { labelTitle, labelVersion })
+            {
+                label.Top += shift;
+                Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                if (needed.Height > label.Height)
+                {
+                    shift += needed.Height - label.Height;
+                    label.Height = needed.Height;
+                }
+            }
+            if (shift > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                this.CenterToScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +99,8 @@
             // 
             // DNS_Splash
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(234, 244, 255);
             this.ClientSize = new System.Drawing.Size(480, 260);
             this.Controls.Add(this.labelTitle);
